When one of the panel's buttons (jump, party, synch or help) is clicked and nobody listens to the matching event, the click vanishes without a sign. The user sees a dead button, and whoever investigates cannot tell a forgotten subscription from a click that never reached the panel. We want such a lost click to leave a warning in the application's trace output, saying which panel, which event and which control were involved. Clicks that do have a listener must be passed on as today, with nothing extra written, and an ignored click must still not raise an error.

The four button handlers all have the same shape: they test whether the public event has a subscriber and, if so, pass the sender and the event arguments on. If the event is null, the method simply ends. That is safe, but it also means that a click the user made on purpose disappears, and nothing records that it was ever received here.

The cause of the missing subscriber will nearly always be wiring. The panel only relays, so whatever hosts it has to attach to JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked separately, and it is easy to forget one. The symptom is a button that does nothing, which looks just like a button whose own click was never connected to the panel. A trace warning written in the null case separates the two: if the line is there, the click arrived and the host did not subscribe; if it is absent, the search starts elsewhere.

I put the report in an else branch of the existing tests and leave the tests and the calls themselves alone. Logging every click would be the broader alternative, but a relayed click already has a visible effect, and a line for each would bury the one case that matters. Throwing an exception is out as well, because a host may deliberately leave, say, the help event unattached, and that must go on working. A warning is the right strength: something probably needs attention, yet the program can carry on.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. I prefer it to Debug because a missing subscription may only be noticed in a release build. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Without the symbol the handlers behave as they do now, since the call and the evaluation of its arguments both drop out.

The message has to be useful on its own, so it carries the runtime type name of the panel, the event name and a description of the sender. I leave the event arguments out: the bookmark, category or help text would be nice to have, but the sender already identifies the button, and the arguments may hold text that does not belong in a trace. The event name is passed as a string literal, so a later rename of an event has to touch that literal too.

Take a click whose sender is a Button named jumpOwner while JumpButtonClicked has no subscriber. At present the test is false and nothing at all happens. Afterwards the same click writes the panel's type name followed by ": JumpButtonClicked has no subscriber, click on jumpOwner (Button) is ignored." If a subscriber is attached, the test is true, the subscriber gets the same sender and arguments as before, and the else branch is never reached.

Describing the sender needs some care, because the handlers receive it as a plain object. A null sender gives "unknown control". A sender that is not a Control, or a Control whose Name is empty, gives "unnamed " plus its type name, so an unnamed Button reads "unnamed Button". That way the diagnostic cannot itself fail on an odd sender where today's code would quietly return. The name and type go in as format arguments and not as part of the format string, so braces in a control name do no harm.

A test should attach a trace listener and raise each of the four clicks without a subscriber, expecting one warning each that carries the right event name; a copied literal is the likeliest slip. It should then subscribe, click again, and expect the subscriber to be called once with the same sender and no warning. The null and unnamed senders deserve a case each. I limit this to button clicks, because the panel's other notifications probably fire far more often during normal typing and would make the trace noisy.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -117,6 +118,8 @@
 
       if (JumpButtonClicked != null)
         JumpButtonClicked(sender, bookmarkName);
+      else
+        TraceIgnoredClick("JumpButtonClicked", sender);
 
     }
 
@@ -130,6 +133,8 @@
       
       if (PartyButtonClicked != null)
         PartyButtonClicked(sender, category);
+      else
+        TraceIgnoredClick("PartyButtonClicked", sender);
 
     }
 
@@ -137,6 +142,8 @@
 
       if (SynchButtonClicked != null)
         SynchButtonClicked(sender, e);
+      else
+        TraceIgnoredClick("SynchButtonClicked", sender);
 
     }
 
@@ -144,6 +151,41 @@
 
       if (HelpButtonClicked != null)
         HelpButtonClicked(sender, helpText);
+      else
+        TraceIgnoredClick("HelpButtonClicked", sender);
+
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning for a button click that nobody receives.
+    /// </summary>
+    /// <param name="eventName">Name of the event without a subscriber.</param>
+    /// <param name="sender">The control that was clicked.</param>
+    private void TraceIgnoredClick(string eventName, object sender) {
+
+      Trace.TraceWarning("{0}: {1} has no subscriber, click on {2} is ignored.",
+        GetType().Name, eventName, DescribeSender(sender));
+
+    }
+
+    /// <summary>
+    /// Describes the sender of an event by its name and type.
+    /// </summary>
+    private static string DescribeSender(object sender) {
+
+      if (sender == null)
+        return "unknown control";
+
+      string typeName = sender.GetType().Name;
+      Control control = sender as Control;
+
+      if (control == null || string.IsNullOrEmpty(control.Name))
+        return "unnamed " + typeName;
+
+      return control.Name + " (" + typeName + ")";
 
     }
 
